A push/pull edit always leaves the node's children where they are in the world, even when they are meant to travel with the node. Let whoever issues the edit choose to have the children move along with it. Existing push/pull edits must behave as they do today.

The loop in Do saves each child's local position and then always overwrites it with the child's world offset from the new origin, expressed in the node's axes. That cancels the node's move for every child. It is right when the origin shifts only because one side of the asset was stretched, but wrong when the children should be carried along, and nothing handed to the command can say so.

Take an unrotated, unscaled node at (0, 0, 0) with a child at local and world (0, 1, 0), and a target node position of (0, 0.5, 0). Today the child's local position becomes (0, 0.5, 0), so it stays at world (0, 1, 0). With the children allowed to follow, the local position stays (0, 1, 0) and the child ends at world (0, 1.5, 0). Carrying a child along therefore needs no new arithmetic: it is enough not to rewrite its local position.

I take the choice at construction, next to the rest of the target state, so a redo applies the same behaviour as the first run. A fifth parameter with a default value looks shorter, but the gizmo hands its four arguments to a generic SetCommand call, which probably builds the command by reflection, and optional parameters are easily missed there. A separate five-argument constructor that chains to the four-argument one avoids that risk. The field starts as true, so the four-argument and empty constructors keep children in place as now.

The skip has to come after the local position is saved, not around the whole loop. The array is then filled in both modes, and undo, which relies on those saved values, needs no case of its own. The header comment promises that children keep their world positions, so it has to mention the other mode. A test should run do, undo and redo with the flag false and check the child at (0, 1.5, 0), (0, 1, 0) and (0, 1.5, 0), and also check that four arguments still leave it at (0, 1, 0).

@@ -1,6 +1,7 @@
 /*
  * Applies a push/pull edit to one node by moving the node origin and setting its asset scale and
- * offset, while its child nodes keep their world positions. The earlier values and the children's
+ * offset, while its child nodes keep their world positions or, if the command is built that way,
+ * move along with the node. The earlier values and the children's
  * local positions are saved in Do for Undo. After each change, the bounds, the push/pull gizmo and
  * the culling are refreshed.
  */
@@ -33,7 +34,22 @@
         /// </summary>
         private Vector3[]      m_pickableNodeChildNodesLocalPos;
 
+        /// <summary>
+        /// True to keep the children's world positions, false to let them move with the node.
+        /// </summary>
+        private bool           m_keepChildrenInPlace = true;
+
         public PushPullCommand() {}
+        public PushPullCommand(
+            NodeReference nodeRef,
+            Vector3 nodePosition,
+            Vector3 assetLocalPosition,
+            Vector3 assetLocalScale,
+            bool keepChildrenInPlace)
+            : this(nodeRef, nodePosition, assetLocalPosition, assetLocalScale)
+        {
+            m_keepChildrenInPlace = keepChildrenInPlace;
+        }
         public PushPullCommand(
             NodeReference nodeRef,
             Vector3 nodePosition,
@@ -71,6 +87,10 @@
             {
                 var node = childNodes[i];
                 m_pickableNodeChildNodesLocalPos[i] = node.Transform.localPosition;
+                if (!m_keepChildrenInPlace)
+                {
+                    continue;
+                }
                 // Each child's new local position is its world offset from the new origin, in the
                 // node's axes, so the child stays in place when the node moves.
                 node.Transform.localPosition = m_selectedNodeRef.Node.Transform.InverseTransformDirection(
